When several operations fail together and the failures arrive as one AggregateException, we lose most of what went wrong. The user sees only the wrapper's generic message, even when a failure inside it has a friendly text of its own. The detailed dump follows only the first failure, although it promises every inner exception.

The user-facing text should give the translated message of each contained failure, one per line, without repeating identical ones. The dump should include every contained failure at any depth. Results for all other exceptions, and the dump's section layout, should stay as they are.

Translate knows two kinds of exception, WebException and ApiException, and its comment says that any other type falls through to its Message. An AggregateException is one of those other types, so the user gets the wrapper's own message, which says next to nothing about the cause. FullFormat has a related gap: it starts at ex.InnerException and moves on with inner.InnerException until that is null. On an AggregateException, InnerException is only the first entry of InnerExceptions, so the second and later failures never reach the dump, even though the header comment claims that every inner exception is included.

A concrete case shows both. Take an AggregateException holding two WebExceptions with status NameResolutionFailure and one InvalidOperationException with the message "Printer is busy". Today Translate returns the wrapper text, "One or more errors occurred.", with the inner messages in parentheses after it on newer runtimes. FullFormat prints the wrapper and a single dashed section, for the first WebException. The InvalidOperationException has no section, so its type and stack trace are gone. With the new behaviour Translate gives two lines, the Wifi hint once and then "Printer is busy", and FullFormat prints three sections in the order in which the exceptions are held.

For Translate I add a third type test after the ApiException one, in the same as-and-null-check form as the others. Putting it last means that nothing matched today takes a different path. The work goes into TranslateAggregateException, beside the other per-type methods, and it sends each contained exception back through Translate. That way the existing special texts apply without a second copy, and any type that Translate learns later is covered as well.

I call Flatten first instead of relying on recursion alone. Recursion would cope with nested aggregates, but each nested one would come back as an already joined block, and Distinct could not then compare its lines with those outside. After Flatten every leaf is on one level, so the same connection failure appears once wherever it sits. The price is that the messages of nested failures come after those held directly, which I find acceptable for text shown to a user. Distinct works on the translated text and not on the exceptions, because two different exceptions that read the same are one message to the person at the screen.

Showing only the first failure's translation would be simpler and keep the text to one line, but it would hide the same information that is being lost now. The results go to message boxes and labels such as the kitchen print question and the recall search message. Several lines there are probably fine, though a label with a fixed height still has to be checked.

For the dump I do not want Flatten. It drops the intermediate aggregates, and a log should keep each level with its type, message and stack trace. A chain that can branch needs some memory of what is still to be printed, so a Stack of pending exceptions replaces the single inner variable. PushInnerExceptions puts the children of one exception on it in reverse, so that the first child comes off next and its own causes are printed before its siblings. The code that writes a section stays untouched, because inner is still the name of the exception being printed.

That order has a useful consequence: whatever FullFormat returns today is the exact beginning of what it will return. For a plain chain each step pushes one exception and pops it again, so the output is identical. For an aggregate the extra sections come after the ones already printed. LogBase returns this string for its logs, so an additive change is the safe kind. The limit is that a header does not say whether its section is a cause of the one above or a sibling. Numbering the sections would settle that, but it would change the header format, and I leave that alone.

The empty aggregate is the edge case to watch. An AggregateException can be built with no contained exceptions, and joining nothing would show the user a blank message. So when no messages result, the method returns exception.Message, as happens now. FullFormat pushes nothing for it and prints no section, which also matches today, since InnerException is null there. An aggregate with a single failure gives that failure's translated text and an unchanged dump.

Tests should pin the mixed example above for both methods, including that the Wifi hint occurs once. A nested aggregate should show that the dump keeps the inner wrapper's own section and goes through the first branch before the next. An ordinary chain of two inner exceptions should produce the same string as before, and an empty aggregate should still return its own message.

@@ -1,9 +1,12 @@
 /*
  * Turns exceptions into messages. Translate gives short user-facing text for a few known web and
  * API failures, and otherwise returns the exception's own message. FullFormat builds a detailed
- * dump that includes every inner exception.
+ * dump that includes every inner exception. For an AggregateException both cover each of the
+ * exceptions it holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using ZenbeNia.Public.AppLogic.Api;
 
@@ -13,8 +16,8 @@
     {
         public static string Translate(Exception exception)
         {
-            // WebException is tested before ApiException; any other type falls through to its
-            // Message.
+            // WebException is tested before ApiException; an AggregateException is translated
+            // through the exceptions it holds. Any other type falls through to its Message.
             var webException = exception as WebException;
             if (webException != null)
             {
@@ -25,6 +28,12 @@
             if (apiException != null)
             {
                 return TranslateApiException(apiException);
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return TranslateAggregateException(aggregateException);
             }
 
             // Default response.
@@ -39,6 +48,19 @@
             }
 
             return exception.Message;
+        }
+
+        static string TranslateAggregateException(AggregateException exception)
+        {
+            // Nested aggregates are flattened first, so that failures which read the same to the
+            // user are shown only once.
+            var messages = exception.Flatten().InnerExceptions
+                .Select(inner => Translate(inner))
+                .Distinct()
+                .ToList();
+
+            // An aggregate can be empty; its own message is all there is then.
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : exception.Message;
         }
 
         static string TranslateWebException(WebException exception)
@@ -58,11 +80,13 @@
         {
             var result = ex.GetType()?.ToString() + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
 
-            var inner = ex.InnerException;
-            // Walks the InnerException chain to its end; for each level it adds a dashed header
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, ex);
+            // Walks all inner exceptions, depth first; for each one it adds a dashed header
             // with the type name, then the message and stack trace.
-            while(inner != null)
+            while(pending.Count > 0)
             {
+                var inner = pending.Pop();
                 result += Environment.NewLine;
                 result += new string('-', 10);
                 result += $" Inner Exception ({inner.GetType()}) ";
@@ -71,10 +95,27 @@
                 result += inner.Message;
                 result += Environment.NewLine;
                 result += inner.StackTrace;
-                inner = inner.InnerException;
+                PushInnerExceptions(pending, inner);
             }
 
             return result;
         }
+
+        static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                // Pushed in reverse, so that the first one is taken off the stack first.
+                foreach (var inner in aggregateException.InnerExceptions.Reverse())
+                {
+                    pending.Push(inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(ex.InnerException);
+            }
+        }
     }
 }
